Sound effect mistakes currently surface as bare exceptions. If the volume list has a different length from the sound name list, or a caller passes a sound number that doesn't exist, the game fails with an index error that names neither the sound nor the lists. A wrong sound number should produce a clear error message and no sound, not break the calling code.

At the moment `sfxPlay` indexes `soundID[sfxID]` and `instance.soundVolume[sfxID]` without checking anything. A number outside the loaded range throws `IndexOutOfRangeException` from inside the sound manager. It does not say which sound was asked for or how many exist. If `soundID` is still null because no manager has run Awake, the failure is a `NullReferenceException`. Callers use literal numbers, such as `sfxPlay (5)` from the effect shop, so a miscounted sound list turns into one of these unexplained exceptions in the middle of a button handler. The comment in Awake already says `soundVolume` must match `soundName` in length, but nothing enforces this or reports it.

There are two points where a problem can be detected, and I want a clear message at each. The first is the one-time load in Awake, where I can compare `soundVolume` with `soundName` and log both counts. I only report there and do not stop the load. Loading the named sounds is still correct, and the mismatch only matters for the ids that lack a volume. The second is `sfxPlay` itself. It rejects a missing load and an out-of-range id with `Debug.LogError`, then returns without playing. I chose logging and returning over throwing a descriptive exception. A missing sound effect should not abort gameplay code, and a Unity error log is where this kind of setup mistake is looked for.

The range check has to cover both arrays separately. `soundID` is static and filled only on the first Awake, but `instance` is replaced on every Awake. A later scene's manager could therefore carry a `soundVolume` array of a different length from the ids loaded earlier. Checking `sfxID` against `soundID.Length` alone would still let the volume lookup throw. I also treat a null `soundVolume` as zero entries, so the checks cannot fail with a null dereference themselves. Negative ids are rejected too. The `sfxVolumeOption` multiplication and the native play call are untouched, so valid ids sound exactly as before.

Here is an example with five names and five volumes loaded. Today `sfxPlay(5)` throws `IndexOutOfRangeException` at `soundID[5]`. With the new checks it logs "soundManager.sfxPlay(5): no such sound effect; 5 are loaded with 5 volumes." and returns. Here is a second example, with five names but four volumes. Awake now logs that `soundVolume` has 4 entries but `soundName` has 5. A later `sfxPlay(4)` logs the same kind of message with "5 are loaded with 4 volumes." Today that call throws on `soundVolume[4]`.

Callers can notice one change: an invalid id no longer throws, so code after the `sfxPlay` call keeps running. Tests should pin down a few cases. An id equal to the count plays nothing and logs one error. A negative id behaves the same way. A call before any Awake logs the not-loaded message. A valid id still reaches the native play call with `soundVolume[id] * sfxVolumeOption` on both sides.

@@ -46,6 +46,9 @@
 		// carries over to later instances. sfxPlay reads soundID and soundVolume with the same id,
 		// so both arrays must match soundName's length.
 		if(initializeIndex == 0){
+			if(soundVolume == null || soundVolume.Length != soundName.Length){
+				Debug.LogError("soundManager: soundVolume has " + (soundVolume == null ? 0 : soundVolume.Length) + " entries but soundName has " + soundName.Length + "; every sound effect needs a volume.");
+			}
 			soundID = new int[soundName.Length];
 			AndroidNativeAudio.makePool (1);
 			for(int i = 0 ; i < soundName.Length ; i++){
@@ -77,6 +80,16 @@
 		}
 	}
 	public static void sfxPlay(int sfxID){
+		if(soundID == null || instance == null){
+			Debug.LogError("soundManager.sfxPlay(" + sfxID + "): sound effects are not loaded yet; no soundManager has run Awake.");
+			return;
+		}
+		int volumeCount = instance.soundVolume == null ? 0 : instance.soundVolume.Length;
+		if(sfxID < 0 || sfxID >= soundID.Length || sfxID >= volumeCount){
+			// An unknown id plays nothing instead of throwing into the caller.
+			Debug.LogError("soundManager.sfxPlay(" + sfxID + "): no such sound effect; " + soundID.Length + " are loaded with " + volumeCount + " volumes.");
+			return;
+		}
 		// Left and right both use soundVolume times the effect option. For example, 0.8 with an
 		// option of 0.5 plays at 0.4 on each side.
 		AndroidNativeAudio.play (soundID[sfxID], instance.soundVolume[sfxID] * sfxVolumeOption, instance.soundVolume[sfxID] * sfxVolumeOption, 1, 0, 1.0f);
